The level tests hardly pin down the board rules with hand-made boards. One small board shows a pair popping and a column falling. Nothing checks that only edge neighbours join, that a whole irregular group pops as one, that emptied columns close left and join groups, or that a tap on an empty cell is ignored. Undo is only checked one move deep, and Ctrl+Z does not check the score. Assertions about bottom rows read single cells through an unreadable coordinate string. These rules should be covered in the same row format that boards are written in.

The board tests rest on SetBoard. It takes rows from the top as digit strings and lays them bottom- and left-aligned into a BubbleType grid. It clears the undo stack and hands the grid to UI.BoardFromUndo. Writing a board is easy, but reading one back is not. Board() flattens the whole grid column by column, which only works for comparing two snapshots. In Groups_TwoOrMoreSameColourPop_GravityPacksColumns the result is checked by picking five coordinates, mapping each through UI.Bubbles[c.Item1, h - c.Item2]?.Type, and joining them into "0-4-2-0-3". A reader has to decode the tuples to see which cell is which. Cells left out of the list, such as (1, h-3) or anything from column 2 onward, are never checked.

So the first thing I want is a reader that mirrors SetBoard. Rows(count) should return the bottom count rows, top first, one digit per cell. An empty cell is '0', as in Board() and the level files, and trailing zeros are trimmed so a row reads exactly as it would be passed to SetBoard. A board set with "4", "11", "23" is then read back in the same shape, and an assertion can list whole rows. It walks UI.Bubbles with GetLength, the same way PlayOut does, inside Get so it runs on the game's side. Types stay within 0 to 8, which the level-file test already enforces, so a single digit per cell always fits.

With that reader, the Groups assertion becomes Assert.Equal(new[] { "", "4", "23" }, Rows(3)). This is stronger than the old one. The old check covered column 0 and column 1 only. The new one covers every cell of the bottom three rows across the full width, including column 2 onward being empty. Under the old lines, a stray bubble at (2, h-1) would pass. Under the new lines the bottom row would read "23" followed by the stray bubble's digit, and fail. No check is loosened.

Next come the rules that are missing. Connectivity across corners is the obvious gap. A group search that wrongly includes diagonals would still pass every current test, because the hand-made boards never place same colours diagonally. A checkerboard "12" over "21" puts the 1s at (0, h-2) and (1, h-1), touching only at a corner, and the 2s likewise. Tapping all four cells must leave Rows(2) as { "12", "21" }, the score at 0 and the undo stack empty, and CheckGameOverGame must report true. I want the empty-cell tap in the same test, and I put it first: SetBoard("11"), then a tap at (5, 0), which is top of the grid and empty. The board stays { "11" } with nothing scored. I order it this way because the checkerboard is already a lost board. The game may react to that, and I do not want a later tap to depend on it.

The second missing rule is that a group is the whole connected shape, not a straight run. "1", "12", "1113" builds an L of five 1s: three up column 0 and three along the bottom, sharing the corner. A 2 sits on the middle 1 and a 3 ends the row. Tapping the far end (2, h-1) must pop all five for 2 × 5² = 50. That value follows from CountScores being 2 × n², which CountScores_TwiceTheSquare already pins. Columns 0 and 2 empty, the 2 falls to the bottom of column 1, and the columns close left. The result is Rows(3) = { "", "", "23" } with one undo entry. A search that only followed the tapped row would score 2 × 3² = 18 and leave 1s standing.

The third rule is that emptied columns close left and that this can join groups. "2002" over "3113" has a 2-on-3 stack at each end and a pair of 1s between. SetBoard turns each digit into a BubbleType, so '0' becomes type 0. Every untouched cell of the grid has that value anyway, so '0' probably reads as empty, matching how Board() and the level files treat zero. Popping the 1s scores 8 and empties columns 1 and 2, so the right-hand stack moves to column 1: { "22", "33" }. CheckGameOverGame must now be false, because the columns that closed made pairs. Popping the 3s adds 8 more, for 16, not 2 × 4² = 32. This pins that each tap scores only its own group. The 2s fall, and the last tap clears the board at 24. Running until UI.GameOver then gives a BonusScore of 10000, the same value the zero-left theory row expects.

Undo is the other thin area. Undo_ButtonAndCtrlZ_HoldToRestartConfirms takes back a single move by button and checks board and score. The Ctrl+Z branch checks only the board. The Ctrl+Z path could restore the bubbles and leave the score behind, and nothing would notice. I add the score assertion there, right after the board check that follows the Ctrl+Z.

For depth I want a test that makes two moves and undoes them one at a time. "22", "11", "33" stacks three pairs two columns wide. Tapping the 1s gives { "", "22", "33" }, score 8, one entry. Tapping the 3s drops the 2s to the bottom: { "", "", "22" }, 16, two entries. Each undo must restore the exact Board() snapshot of the previous state along with its score and stack depth: first 8 and one entry, then 0 and zero. The existing test already asserts the board right after Do(() => UI.ButtonSelected(1)), so restoring happens inside the call, and I can compare immediately. The stack depth probably drops by one per undo. The restart confirmation already expects an empty stack, and a lone tap pushes nothing, so the stack holds one entry per pop. Finally a fresh move after undoing must be recorded afresh: tapping the bottom 3s now gives { "", "22", "11" } and (8, 1). I do not test undo on an already empty stack. Whether the button is disabled or silently ignored there is not something these lines show, and guessing would make the test brittle.

I considered testing a short press on the undo button to show it does not open the confirmation. I left it out. The hold threshold only shows as "1.2 s works", and whether a single undo fires on press or on release is not visible. A test built on either guess would pin a detail the game never promised.

The end-bonus theory is named HalvesEveryFiveLeft, but none of its rows sits on a halving point. The comment gives the rule as 10000 × 0.5^(left/5), rounded down to a multiple of five, and the three rows fit it. For 1 left that is 0.5^0.2 ≈ 0.8706, giving 8705. I add left = 5 → 5000 and left = 10 → 2500. Both are exact powers, so rounding cannot blur them, and together they show the halving the name claims. For 10 left the setup row is "3" followed by ten alternating digits, eleven cells. That is exactly the width of level 1x1, which ChoosePack asserts as 11. I note this in the setup comment so nobody pushes the theory to 11 left without changing the level.

CountScores_TwiceTheSquare checks 2, 7 and 12. PlayLevel_PopsGroupsColumnsFallAndClose relies on 968 for a group of 22 and 2048 for a group of 32, asserted only through level play. Adding 22 and 32 to the CountScores check ties those values to a direct assertion, so a change to the formula fails in the unit-sized test first rather than in the level walk-through.

The header comment lists the helpers, so it gains a sentence about Rows. The Groups assertion comment is replaced along with its line. Everything else keeps its shape. No helper is renamed, SetBoard and Board() behave as before, and besides the new Rows the new tests use only OpenLevel, SetBoard, Board, Tap, Get, Do, Call and RunUntil in the ways the file already uses them.

@@ -5,7 +5,8 @@
  * through the reflection helpers F, Set and Call. The board helpers flatten the bubble grid the
  * same way as a level file, so the two can be compared element by element. SetBoard swaps in a
  * hand-made board through the undo restore, and PlayOut clears a board by repeated taps until no
- * move is left.
+ * move is left. Rows reads the bottom of the board back in SetBoard's own row format, so a test
+ * can state a whole expected board the same way it wrote the starting one.
  */
 using System;
 using System.IO;
@@ -144,6 +145,16 @@
             // cannot undo back to the level's own board.
             UI.UndoStack.Clear();
             UI.BoardFromUndo(new Undo { Width = w, Height = h, BubblesTypes = t, Score = 0 });
+        });
+
+        // The bottom count rows from the top, as SetBoard takes them: one digit per cell, 0 for
+        // an empty cell, and the empty cells at the right end of a row left off.
+        static string[] Rows(int count) => Get(() =>
+        {
+            var b = UI.Bubbles; int w = b.GetLength(0), h = b.GetLength(1);
+            return Enumerable.Range(h - count, count)
+                .Select(y => new string(Enumerable.Range(0, w).Select(x => (char)('0' + (b[x, y] == null ? 0 : (int)b[x, y].Type))).ToArray()).TrimEnd('0'))
+                .ToArray();
         });
 
         // Taps the first cell with a same-coloured neighbour until none is left.
@@ -309,6 +320,8 @@
                 Set(G, "keyboardState", new KeyboardState());
             });
             Assert.Equal(start, Board());
+            // Ctrl+Z takes the score back with the board, as the button does.
+            Assert.Equal(0, Get(() => UI.Score));
 
             Tap(0, 5); Tap(0, 8);
             // At this point one ad view is in the layout.
@@ -331,6 +344,34 @@
         }
 
         [Fact]
+        public void Undo_StepsBackOneMoveAtATime()
+        {
+            OpenLevel(1, 1);
+            int h = Get(() => UI.BoardGrid.Height);
+            // Three stacked pairs two columns wide: 2s on 1s on 3s.
+            SetBoard("22", "11", "33");
+            var start = Board();
+            Tap(0, h - 2); // the 1s, and the 2s fall onto the 3s
+            var first = Board();
+            Assert.Equal(new[] { "", "22", "33" }, Rows(3));
+            Assert.Equal((8, 1), Get(() => (UI.Score, UI.UndoStack.Count)));
+            Tap(0, h - 1); // the 3s, and the 2s fall to the bottom
+            Assert.Equal(new[] { "", "", "22" }, Rows(3));
+            Assert.Equal((16, 2), Get(() => (UI.Score, UI.UndoStack.Count)));
+            // Each undo takes back exactly one move, with its score and its undo entry.
+            Do(() => UI.ButtonSelected(1));
+            Assert.Equal(first, Board());
+            Assert.Equal((8, 1), Get(() => (UI.Score, UI.UndoStack.Count)));
+            Do(() => UI.ButtonSelected(1));
+            Assert.Equal(start, Board());
+            Assert.Equal((0, 0), Get(() => (UI.Score, UI.UndoStack.Count)));
+            // A move made after undoing is recorded afresh from the restored board.
+            Tap(0, h - 1);
+            Assert.Equal(new[] { "", "22", "11" }, Rows(3));
+            Assert.Equal((8, 1), Get(() => (UI.Score, UI.UndoStack.Count)));
+        }
+
+        [Fact]
         public void LeaveAndContinue_SameBoardBack()
         {
             OpenLevel(1, 1);
@@ -430,8 +471,8 @@
             // A pair scores 2 × 2² = 8.
             Assert.Equal(8, Get(() => UI.Score));
             // The 4 falls from row h-3 to h-2 above the 2 in column 0, and the 1 in column 1 goes,
-            // leaving the 3 at the bottom: 0-4-2-0-3.
-            Assert.Equal("0-4-2-0-3", Get(() => string.Join("-", new[] { (0, 3), (0, 2), (0, 1), (1, 2), (1, 1) }.Select(c => (int)(UI.Bubbles[c.Item1, h - c.Item2]?.Type ?? 0)))));
+            // leaving the 3 at the bottom; every other cell of the three rows stays empty.
+            Assert.Equal(new[] { "", "4", "23" }, Rows(3));
             // 4 over 2 beside a 3 has no same-coloured neighbours, so the game is over.
             Assert.True(Get(() => (bool)Call(UI, "CheckGameOverGame")));
             SetBoard("3", "34");
@@ -439,29 +480,94 @@
             Assert.False(Get(() => (bool)Call(UI, "CheckGameOverGame")));
         }
 
+        [Fact]
+        public void Groups_OnlyEdgeNeighboursJoin_EmptyTapIgnored()
+        {
+            OpenLevel(1, 1);
+            int h = Get(() => UI.BoardGrid.Height);
+            // A tap on an empty cell far above the bubbles changes nothing.
+            SetBoard("11");
+            Tap(5, 0);
+            Assert.Equal(new[] { "11" }, Rows(1));
+            Assert.Equal((0, 0), Get(() => (UI.Score, UI.UndoStack.Count)));
+            // A checkerboard: the two 1s touch only at a corner, and so do the two 2s.
+            SetBoard("12", "21");
+            Tap(0, h - 1); Tap(1, h - 1); Tap(0, h - 2); Tap(1, h - 2);
+            Assert.Equal(new[] { "12", "21" }, Rows(2));
+            Assert.Equal((0, 0), Get(() => (UI.Score, UI.UndoStack.Count)));
+            // Diagonal neighbours are no move, so the board is lost.
+            Assert.True(Get(() => (bool)Call(UI, "CheckGameOverGame")));
+        }
+
+        [Fact]
+        public void Groups_WholeConnectedShapePopsAsOne()
+        {
+            OpenLevel(1, 1);
+            int h = Get(() => UI.BoardGrid.Height);
+            // An L of five 1s, three up column 0 and three along the bottom sharing the corner,
+            // with a 2 on the middle 1 and a 3 at the end of the bottom row.
+            SetBoard("1", "12", "1113");
+            Tap(2, h - 1); // the far end of the L
+            // All five pop as one group: 2 × 5² = 50, one undo entry.
+            Assert.Equal((50, 1), Get(() => (UI.Score, UI.UndoStack.Count)));
+            // The 2 falls to the bottom of column 1, then the empty columns 0 and 2 close left.
+            Assert.Equal(new[] { "", "", "23" }, Rows(3));
+        }
+
         [Theory]
         [InlineData(0, 10000)]
         [InlineData(1, 8705)]
         [InlineData(7, 3785)]
+        [InlineData(5, 5000)]
+        [InlineData(10, 2500)]
         public void EndBonus_HalvesEveryFiveLeft_RoundedDownToFive(int left, int bonus)
         {
             OpenLevel(1, 1);
             // Two 3s in column 0 and a bottom row of 1 and 2 alternating, left bubbles long; after
-            // the 3s pop, exactly left bubbles remain with no pair between them.
+            // the 3s pop, exactly left bubbles remain with no pair between them. With 10 left the
+            // bottom row fills all 11 columns of level 1x1.
             SetBoard("3", "3" + string.Concat(Enumerable.Range(0, left).Select(i => i % 2 == 0 ? "1" : "2")));
             Tap(0, Get(() => UI.BoardGrid.Height) - 1);
             RunUntil(() => UI.GameOver);
             // The expected values fit 10000 × 0.5^(left/5), rounded down to a multiple of five:
-            // for 7 left, 0.5^1.4 ≈ 0.379 gives 3789, which becomes 3785.
+            // for 7 left, 0.5^1.4 ≈ 0.379 gives 3789, which becomes 3785; 5 and 10 left halve it
+            // exactly to 5000 and 2500.
             Assert.Equal(bonus, Get(() => UI.BonusScore));
         }
 
         [Fact]
+        public void Gravity_EmptiedColumnsCloseLeft_AndJoinTheGroupsBeside()
+        {
+            OpenLevel(1, 1);
+            int h = Get(() => UI.BoardGrid.Height);
+            // A 2 on a 3 at each end of the bottom row, a pair of 1s between them; the 0s are the
+            // empty cells above the 1s.
+            SetBoard("2002", "3113");
+            Tap(1, h - 1); // the 1s, emptying columns 1 and 2
+            Assert.Equal(8, Get(() => UI.Score));
+            // The right-hand stack moves into column 1 beside the left one.
+            Assert.Equal(new[] { "22", "33" }, Rows(2));
+            // The closed columns made two new pairs, so the game goes on.
+            Assert.False(Get(() => (bool)Call(UI, "CheckGameOverGame")));
+            Tap(1, h - 1); // the joined 3s
+            // Each tap scores its own group: 8 + 8 = 16, not 2 × 4² = 32 for all four pairs.
+            Assert.Equal(16, Get(() => UI.Score));
+            Assert.Equal(new[] { "", "22" }, Rows(2));
+            Tap(0, h - 1);
+            Assert.Equal(24, Get(() => UI.Score));
+            Assert.True(Board().All(v => v == 0));
+            // A cleared board ends the level with the full bonus for no bubbles left.
+            RunUntil(() => UI.GameOver);
+            Assert.Equal(10000, Get(() => UI.BonusScore));
+        }
+
+        [Fact]
         public void CountScores_TwiceTheSquare()
         {
             Start();
-            // 2 × n²: 2 gives 8, 7 gives 98, 12 gives 288.
-            Assert.Equal(new[] { 8, 98, 288 }, Get(() => new[] { 2, 7, 12 }.Select(n => (int)Call(UI, "CountScores", n)).ToArray()));
+            // 2 × n²: 2 gives 8, 7 gives 98, 12 gives 288, and the groups of level 1x1 give 968
+            // for 22 and 2048 for 32.
+            Assert.Equal(new[] { 8, 98, 288, 968, 2048 }, Get(() => new[] { 2, 7, 12, 22, 32 }.Select(n => (int)Call(UI, "CountScores", n)).ToArray()));
         }
 
         [Fact]
